Walking every object in the manager, or reading an object's parameters, takes more ceremony than it should. To walk objects, callers write the same loop each time: take a position from GetFirstObjectPosition, pass it by reference to GetNextObject and guess when the walk has ended. Looking an object up by ID returns the general interface and needs a bare cast. GetObjectParam returns an untyped value that only unboxes to its exact VARIANT type.

I want three typed helpers that work with foreach and LINQ, built from the existing members only. The interface's vtable layout must not change.

The interface binds to a native COM object through vtable slots in declaration order. Three of its members are awkward to use from managed code. GetFirstObjectPosition returns an opaque VARIANT as object. GetNextObject takes that same object by ref and writes the next position back into it. The header comment says the two are called as a pair to walk objects, but nothing in the type enforces the pairing or says when the walk ends. GetObject returns the general ITerraExplorerObject5, and its own comment says any type-specific member needs a cast. GetObjectParam returns the VARIANT as object, and its comment tells callers to unbox it to whatever matches Code.

So every caller has to write its own loop, its own end-of-walk test and its own casts. The unboxing rule is strict. If the native side hands back a VT_I4 holding 3 and the caller writes (double)manager.GetObjectParam(id, code), the unbox throws InvalidCastException, because a boxed int cannot be unboxed as double. The caller has to know the exact VARIANT subtype the native code picked for each Code, and the declaration gives no hint of it. The same problem hits enum-valued parameters, which arrive as plain integers.

The obvious place to fix this would be the interface itself, but that is the one place I must not touch. The summary on the interface warns that inserting, removing or reordering a method shifts every later slot and silently calls the wrong native function. IObjectManager51 derives from IObjectManager5 and redeclares several of these members, some with new. A helper method on either interface would be read as another native slot. An abstract wrapper class is also out, because callers already hold the interface directly.

Static extension methods in a separate class are the right fit. They add no slots, they apply to any reference typed as IObjectManager5 or a derived interface such as IObjectManager51, and every call they make goes through members already declared here. I am putting the class in the same file, after the interface. It is tied so closely to these members' semantics that splitting it off would hide the connection the header comment already draws.

The helpers are three. EnumerateObjects turns the position walk into an IEnumerable of ITerraExplorerObject5, with a generic overload that yields only the objects implementing a requested interface. GetObjectAs fetches by ID and casts with a clear message. GetObjectParamAs reads a parameter and converts it to a requested type. I am giving the typed lookups distinct names instead of generic overloads named GetObject and GetObjectParam. A generic GetObject<T> would still bind, because the non-generic instance method drops out once type arguments are given. But IObjectManager51 redeclares both names, and one name meaning two different things on that interface would confuse readers.

The delicate part of EnumerateObjects is the end condition, because the code declares none. The position comes back as an opaque VARIANT, and GetNextObject updates it. My reading, and it is an inference, is that the native side follows the usual head-position pattern. GetNextObject returns the current object and advances the position, and the position becomes empty or zero after the last object. The file already uses a VARIANT holding 0 as its "nothing" value for omitted arrays, which supports treating a zero integer as the end. So the walk stops before calling GetNextObject when the position is null (VT_EMPTY), DBNull, or any integer type equal to zero. To cover the other plausible convention, it also stops when GetNextObject returns null. That test must come after the call, so the last real object is still yielded when the position turns empty on that same call. This needs checking against the native object, and a test should pin both behaviours down.

Here is how the walk goes when the native side follows that pattern. Suppose GetFirstObjectPosition returns a nonzero position and there are two objects. The first GetNextObject returns object A and writes some nonzero value back. The second returns B and writes 0. The loop yields A, checks the position, yields B, sees zero and stops. Under the other convention the position would stay nonzero after B and a third call would instead return null, and the loop stops without yielding a null. Today a caller who loops while the result is non-null would make one extra call with an exhausted position under the first convention. Depending on the native code, that call could fail with an HRESULT exception.

I am writing EnumerateObjects as an iterator. Nothing native is called until enumeration begins, and each new GetEnumerator starts fresh from GetFirstObjectPosition. That matters because the position is state the native side owns, and sharing one position between two enumerations would interleave them. The helper cannot detect a position that never advances, since the value is opaque and cannot be compared meaningfully. I am leaving that to the native contract rather than inventing a cap. The typed overload uses as T, which performs a QueryInterface on a COM object and returns null instead of throwing. That is exactly what filtering by interface needs. It keeps the ObjectTypeCode filter parameter with the same OT_UNDEFINED default, so the native-side filter and the interface-based filter can be combined.

GetObjectAs passes a null result from GetObject straight through as null. What GetObject does for an unknown ID is decided natively, probably by a failing HRESULT that arrives as an exception, and I do not want to change that. When the object exists but lacks the interface, the helper throws InvalidCastException naming the object ID and the interface. A bare cast would throw the same exception type with no hint of which object was involved.

GetObjectParamAs has the most cases. Null or DBNull becomes default(T) for reference types and Nullable types. For a non-nullable value type it throws InvalidCastException, because silently returning 0 or false would hide an empty parameter. A value that already has the target type, or the underlying type of a Nullable target, is returned as is. For an enum target, the value is first converted to the enum's underlying type and then passed to Enum.ToObject. That way a VT_R8 holding 2.0 still maps onto member 2. Any other IConvertible value going to an IConvertible target goes through Convert.ChangeType with the invariant culture, so a BSTR holding "1.5" parses the same on every machine. Overflow or format errors from Convert.ChangeType propagate unchanged, since they describe the failure precisely. Anything else throws InvalidCastException naming the code and object.

With the example above, GetObjectParamAs<double>(id, code) on a VT_I4 of 3 returns 3.0 instead of throwing. GetObjectParamAs<int?> on a VT_EMPTY returns null. GetObjectParamAs<int> on the same empty value throws and names the code. SetObjectParam gets no typed counterpart. It already accepts any boxed value, and the native side decides what fits, so a generic setter would add nothing. I am only noting in its comment that values are converted on the way back.

I need two new imports: System.Collections.Generic for IEnumerable<T> and System.Globalization for CultureInfo. The comments on GetObject, GetFirstObjectPosition, GetNextObject, SetObjectParam and GetObjectParam, and the file header, each get a sentence pointing to the helper that covers them. The GetObjectParam comment is now wrong as it stands, because callers no longer must unbox. None of the interface declarations, attributes, defaults or slot order change, so every existing call, including those through IObjectManager51, compiles and behaves exactly as before.

Tests should use a fake IObjectManager5 covering four cases. First, a walk whose last GetNextObject zeroes the position yields every object, including the last. Second, a walk whose GetNextObject returns null stops without yielding null. Third, an initial empty or zero position makes no GetNextObject call at all. Fourth, enumerating twice calls GetFirstObjectPosition twice. For parameters, tests should check int-to-double conversion, int-to-enum conversion, empty-to-Nullable and empty-to-int, and the InvalidCastException message for an unconvertible value.

@@ -5,8 +5,12 @@
  * pointer wrapped for .NET. GetFirstObjectPosition yields a position VARIANT that GetNextObject
  * takes by reference, so the two are called as a pair to walk objects. SetObjectParam and
  * GetObjectParam exchange VARIANT values keyed by object ID and an integer code.
+ * ObjectManager5Extensions, after the interface, wraps the walk as an enumerable sequence and
+ * adds typed forms of GetObject and GetObjectParam without touching the vtable layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TerraExplorerX
@@ -258,7 +262,8 @@
 
         /// <summary>
         /// Looks up by string ID and returns the general object interface, so any type-specific
-        /// members need a cast as above.
+        /// members need a cast as above. ObjectManager5Extensions.GetObjectAs performs that cast
+        /// and names the object ID and the wanted interface when the object lacks it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ITerraExplorerObject5 GetObject([In, MarshalAs(UnmanagedType.BStr)] string ObjectID);
@@ -266,13 +271,15 @@
         /// <summary>
         /// The position comes back as an opaque VARIANT. Filter defaults to OT_UNDEFINED, and the
         /// same variable is meant to be handed to GetNextObject.
+        /// ObjectManager5Extensions.EnumerateObjects runs this pair as a foreach-able sequence.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetFirstObjectPosition([In, ComAliasName("TerraExplorerX.ObjectTypeCode")] ObjectTypeCode Filter = ObjectTypeCode.OT_UNDEFINED);
 
         /// <summary>
         /// Pos is in/out, so the same variable must be passed on each call. That way each call sees
-        /// the value the previous one wrote back.
+        /// the value the previous one wrote back. The enumeration helper treats an empty, null or
+        /// zero position, or a null result, as the end of the walk.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ITerraExplorerObject5 GetNextObject([MarshalAs(UnmanagedType.Struct), In, Out] ref object Pos);
@@ -286,15 +293,135 @@
 
         /// <summary>
         /// Param is boxed into a VARIANT, so any managed value compiles. Whether it suits the given
-        /// Code is decided only on the native side.
+        /// Code is decided only on the native side. Values read back through
+        /// ObjectManager5Extensions.GetObjectParamAs are converted to the requested type.
         /// </summary>
         void SetObjectParam([In, MarshalAs(UnmanagedType.BStr)] string ObjectID, [In] int Code, [MarshalAs(UnmanagedType.Struct), In] object Param);
 
         /// <summary>
-        /// Returns the VARIANT as object, so callers must unbox or cast it to the type that matches
-        /// Code.
+        /// Returns the VARIANT as object, so callers either unbox or cast it to the type that
+        /// matches Code, or use ObjectManager5Extensions.GetObjectParamAs, which also converts
+        /// between numeric, string and enum types.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetObjectParam([In, MarshalAs(UnmanagedType.BStr)] string ObjectID, [In] int Code);
     }
+
+    /// <summary>
+    /// Typed and enumerable helpers over IObjectManager5. They live in a separate static class
+    /// because adding members to the ComImport interface would shift its vtable slots. Each helper
+    /// only calls the interface members declared above, so it also serves interfaces derived from
+    /// IObjectManager5.
+    /// </summary>
+    public static class ObjectManager5Extensions
+    {
+        /// <summary>
+        /// Walks the objects that match filter by calling GetFirstObjectPosition once and then
+        /// GetNextObject with the same position variable. The walk ends when the position is
+        /// empty, null or a zero integer, or when GetNextObject returns null. Nothing is called
+        /// until the sequence is enumerated, and each new enumeration starts a fresh walk.
+        /// </summary>
+        public static IEnumerable<ITerraExplorerObject5> EnumerateObjects(this IObjectManager5 manager, ObjectTypeCode filter = ObjectTypeCode.OT_UNDEFINED)
+        {
+            object pos = manager.GetFirstObjectPosition(filter);
+            while (!IsEndPosition(pos))
+            {
+                ITerraExplorerObject5 obj = manager.GetNextObject(ref pos);
+                if (obj == null)
+                {
+                    yield break;
+                }
+                yield return obj;
+            }
+        }
+
+        /// <summary>
+        /// Same walk as EnumerateObjects, yielding only the objects that implement T. The check is
+        /// a QueryInterface through the as operator, so objects lacking T are skipped, not thrown.
+        /// </summary>
+        public static IEnumerable<T> EnumerateObjects<T>(this IObjectManager5 manager, ObjectTypeCode filter = ObjectTypeCode.OT_UNDEFINED) where T : class
+        {
+            foreach (ITerraExplorerObject5 obj in EnumerateObjects(manager, filter))
+            {
+                T typed = obj as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls GetObject and casts the result to T. A null result is passed through as null.
+        /// An object that does not implement T raises InvalidCastException naming the object ID.
+        /// </summary>
+        public static T GetObjectAs<T>(this IObjectManager5 manager, string objectID) where T : class
+        {
+            ITerraExplorerObject5 obj = manager.GetObject(objectID);
+            if (obj == null)
+            {
+                return null;
+            }
+            T typed = obj as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Object '{0}' does not implement {1}.", objectID, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Calls GetObjectParam and converts the VARIANT to T using the invariant culture. An empty
+        /// value gives null for reference and Nullable types and raises InvalidCastException for
+        /// other value types. Integer and floating values convert to enums through the enum's
+        /// underlying type.
+        /// </summary>
+        public static T GetObjectParamAs<T>(this IObjectManager5 manager, string objectID, int code)
+        {
+            object value = manager.GetObjectParam(objectID, code);
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || value is DBNull)
+            {
+                if (!typeof(T).IsValueType || target != typeof(T))
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Parameter {0} of object '{1}' is empty and cannot be read as {2}.", code, objectID, target.Name));
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return (T)value;
+            }
+            if (target.IsEnum && value is IConvertible)
+            {
+                return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Parameter {0} of object '{1}' holds {2}, which cannot be read as {3}.", code, objectID, value.GetType().Name, target.Name));
+        }
+
+        private static bool IsEndPosition(object pos)
+        {
+            switch (Convert.GetTypeCode(pos))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(pos, CultureInfo.InvariantCulture) == 0m;
+                default:
+                    return false;
+            }
+        }
+    }
 }
